Every session that writes a log file leaves a new time-stamped file in the Log folder, and nothing in the logger ever removes one, so on a player's device the folder grows without end. Let whoever calls Init optionally limit how many log files are kept, this session's included, with the oldest going first. Without a limit, nothing is deleted, as today.

When Init is asked to write a log and no writer is open, it creates the Log folder under persistentDataPath and opens a file named after the start time. A new second means a new file, and this path never looks at what earlier sessions left behind. Because the folder is in persistent storage, the files survive restarts, and with every message flushed to disk a chatty session can leave a sizeable one. The logger picks the folder and the names, so the limit belongs here rather than in each game that uses it.

I make the limit an optional last parameter of Init, defaulting to 0, which means no cleanup. A call with the present three arguments still compiles and deletes nothing. A fixed built-in limit would be shorter, but it would silently remove logs that someone may be collecting. The cleanup sits inside the branch that opens a file, so a second Init that only swaps callbacks, or one with isWriteLog false, does not touch the folder.

The names have the form yyyyMMdd_HHmmss, so an ordinal sort puts the oldest first without asking the file system for dates, which change when files are copied. I search only for names of that shape, so a differently named text file placed in the folder is left alone. Cleanup runs before the new file is opened and keeps one fewer than the limit. Doing it afterwards would risk choosing the current file for deletion if the device clock had been set back. Take 12 matching files and a limit of 10: today the folder ends with 13; with the limit, 9 are kept, the 3 oldest go, and the new file brings the total to 10. With 4 files and the same limit, the loop bound is negative, nothing is deleted, and the folder ends with 5.

Deletion can fail, for instance when another running instance holds an old file open. That must not cost this session its own log, so each failure is caught separately, reported as a console warning, and the loop moves on. The folder may then stay above the limit until a later start succeeds. A limit of 1 keeps no earlier file at all, so stopping and initialising again within the same second starts afresh instead of appending to the earlier file. That follows from asking for a single file, and a larger limit avoids it in the ordinary case.

Tests should pin down that the three-argument call leaves every existing file in place, that 12 files with a limit of 10 lose exactly the three earliest names, and that a file such as notes.txt survives. One more should call Init twice without Stop and confirm that the second call removes nothing, even with a smaller limit.

@@ -26,7 +26,8 @@
         /// <param name="onLog">普通日志回调</param>
         /// <param name="onError">警告和错误日志回调</param>
         /// <param name="isWriteLog">是否写日志文件</param>
-        public static void Init(Action<string> onLog, Action<string> onError, bool isWriteLog)
+        /// <param name="maxLogFiles">最多保留的日志文件数（含本次），打开新文件时清理，0 表示不清理</param>
+        public static void Init(Action<string> onLog, Action<string> onError, bool isWriteLog, int maxLogFiles = 0)
         {
             _onLog = onLog;
             _onError = onError;
@@ -36,6 +37,11 @@
             {
                 string dir = Path.Combine(Application.persistentDataPath, "Log");
                 Directory.CreateDirectory(dir);
+                if (maxLogFiles > 0)
+                {
+                    // One place is left free for the file opened below.
+                    DeleteOldFiles(dir, maxLogFiles - 1);
+                }
                 // The file is named by the start time in yyyyMMdd_HHmmss form. Because the second
                 // argument opens in append mode, two sessions started in the same second share one
                 // file.
@@ -107,6 +113,29 @@
             LogDebug(string.Format("<color={0}>{1}</color>", color, msg));
         }
 
+        /// <summary>
+        /// 清理旧日志文件，只保留最新的 keep 个
+        /// </summary>
+        private static void DeleteOldFiles(string dir, int keep)
+        {
+            // The names are start times in yyyyMMdd_HHmmss form, so ordinal order is oldest first.
+            // The pattern leaves files with other names alone.
+            string[] files = Directory.GetFiles(dir, "????????_??????.txt");
+            Array.Sort(files, StringComparer.Ordinal);
+            for (int i = 0; i < files.Length - keep; i++)
+            {
+                try
+                {
+                    File.Delete(files[i]);
+                }
+                catch (Exception e)
+                {
+                    // A file that cannot be deleted must not stop this session from logging.
+                    Debug.LogWarning("删除旧日志文件失败:" + e.Message);
+                }
+            }
+        }
+
         private static void Write(string msg, Action<string> callback)
         {
             // Before Init, or after Stop, both steps are skipped silently and the message reaches
